The powerup buttons are chosen and spawned only when a new game starts. If a player comes to own a powerup while a game is running, its slot keeps showing the old button until the next game, and other code has no way to bring the slots up to date. Please let other code ask, mid-game, for the slots to be refreshed. Only slots whose button should differ may change; the others must keep their current button. Slots that are currently hidden must stay hidden until they are shown again, and asking when no game is running should do nothing.

The puzzle drives this manager through two callbacks. NewGame has AssignIngamePowerup pick a prefab for each slot, then instantiates each pick into the matching ingamePowerup field, and ResetGame destroys those instances. Between the two, nothing turns a changed pick into a changed button. The choice of prefab and the button on screen agree at the start of a game and can drift apart from then on.

The drift matters when ownership changes during play. AssignIngamePowerup is public, so another object could call it mid-game, but that alone would only rewrite the gamePowerup fields. The spawning code sits inline in NewGame, and calling NewGame again is no substitute: it would make a second freeze-drop button, spawn the slot buttons on top of the old ones and go through the perk list again. So I want a separate entry point that redoes the choice and touches only the slot buttons.

The simplest version would destroy all four buttons and spawn four new ones. I don't want that, because a button in use probably carries state of its own, such as being spent or part way through an animation, and replacing it would reset that. The refresh should act only where the chosen prefab differs from the one the current button was made from.

That comparison needs something the class does not hold today. The ingamePowerup fields point at instances, and an instance is not equal to its prefab. The gamePowerup fields hold the latest choice, which AssignIngamePowerup overwrites, so they can't also serve as the record of what was spawned. Copying them just before the new choice would nearly work, but it goes wrong if a choice was altered earlier without a respawn. I therefore keep four spawnedPrefab fields, written at the moment a slot is spawned.

With that record in place, the spawning steps have to be shared. NewGame currently repeats the same block four times, differing only in slot, parent and anchor: add the child, copy the anchor's world position, set scaleOfButtons as local scale. I move that into SpawnPowerup, which takes the button and its prefab record by reference, so that NewGame and the refresh place buttons identically. It keeps the null check, so an empty choice still leaves the button field alone in NewGame, exactly as the inline blocks do. It does set the prefab record to null in that case, so an empty slot is never mistaken for one filled from the previous game's prefab.

Take a game where slot 1 has a bought button, slot 2 has the locked placeholder, slot 3 has another button and slot 4 is empty. Midway, the powerup for slot 2 becomes owned. Under the present lines, even after a fresh call to AssignIngamePowerup, ingamePowerup2 is still the placeholder instance and stays on screen until ResetGame and the next NewGame. With RefreshPowerups, slot 2's choice no longer equals spawnedPrefab2, so the placeholder is destroyed and the new button appears under powerupParent at ingameSlot2's position. Slots 1 and 3 compare equal and return at once, and slot 4 compares null with null and does the same.

Hiding needs care. The game flow controller calls HidePowerups and ShowPowerups, and a refresh could well arrive between them, for example from a screen opened over the board. A freshly added child is normally active, so it would appear alone while its neighbours are hidden. HidePowerups therefore sets powerupsHidden, ShowPowerups clears it, and a replacement made while the flag is set is deactivated straight away. Suppose the buttons are hidden and slot 2 changes: without the flag, the new slot 2 button would be visible by itself; with it, all of them stay off, and ShowPowerups turns the new one on with the rest, since it goes through the same ingamePowerup2 field.

NewGame clears that flag. Today a game started after a HidePowerups call spawns its buttons without hiding them, and that must not change, so the flag describes only the buttons of the game in progress. ShowFreezeDrop has no bearing on it, because it deals with the freeze-drop button alone and a refresh never replaces that one.

The other state I need is whether a game is running. After ResetGame the button fields still point at destroyed objects, and a refresh then could put buttons on an empty board, since a new choice might differ from what the last game spawned. NewGame sets gameInProgress and ResetGame clears it, and RefreshPowerups returns immediately when it is false. Nothing is lost by ignoring such a call, because the next NewGame makes the choice afresh anyway.

Two smaller cases come out of the per-slot rule. If a button has been destroyed by something else during play while its prefab choice is unchanged, the refresh leaves the slot empty, which is right for a button that has been used up. If a choice becomes null, the old button is destroyed, its field is set to null, and nothing takes its place. Setting the field to null matters because Destroy takes effect only at the end of the frame, and until then the old instance would still pass the truth checks in HidePowerups and ShowPowerups.

No current caller should notice a difference: NewGame still spawns every chosen slot, ResetGame still destroys the same four fields, and the hide and show calls still act on the same objects. What is new to callers is RefreshPowerups itself. Whatever code changes ownership mid-game has to call it, and where that happens still has to be checked.

A test should start a game with one locked slot, grant that powerup, refresh, and assert that the slot holds a new instance at the anchor's position with the configured scale, while the other slots keep the same instances. It should also refresh while hidden and expect an inactive button that ShowPowerups activates, refresh twice in a row and expect no second replacement, and refresh after ResetGame and expect no buttons at all.

@@ -3,7 +3,8 @@
  * and tears them down again. Start registers NewGame and ResetGame with the puzzle, so the puzzle
  * drives the cycle. NewGame calls AssignIngamePowerup to choose a prefab for each slot into the
  * gamePowerup fields, then instantiates each chosen prefab into the matching ingamePowerup field;
- * ResetGame destroys those instances, the freeze-drop button and the perks. An owned powerup's
+ * ResetGame destroys those instances, the freeze-drop button and the perks. RefreshPowerups
+ * chooses again during a game and respawns only the slots whose prefab changed. An owned powerup's
  * prefab is looked up in unlockMap, which Awake fills from powerupButtons, so Awake must run
  * before a game starts. Other objects reach the manager through GetInstance.
  */
@@ -28,6 +29,17 @@
 	private GameObject ingamePowerup2;
 	private GameObject ingamePowerup3;
 	private GameObject ingamePowerup4;
+
+	// Prefab each slot was last spawned from, null for a slot left empty
+	private GameObject spawnedPrefab1;
+	private GameObject spawnedPrefab2;
+	private GameObject spawnedPrefab3;
+	private GameObject spawnedPrefab4;
+
+	// True from NewGame until ResetGame
+	private bool gameInProgress;
+	// True from HidePowerups until ShowPowerups or the next NewGame
+	private bool powerupsHidden;
 
 	// External variables that spawns the ingame button prefabs
 	public GameObject buyFreezeDrop;
@@ -280,36 +292,14 @@
 			spawnedFreezeDropButton.transform.position = locFreezeDrop.transform.position;
 		}
 		
-        // Slots 1 and 2 go under powerupParent and slots 3 and 4 under powerupParentLeftSide; each
-        // button is moved to its slot anchor's world position and then given scaleOfButtons as
-        // local scale, replacing the scale it had after parenting.
-        if(this.gamePowerup1 != null) 
-        {
-            this.ingamePowerup1 = NGUITools.AddChild(this.powerupParent, this.gamePowerup1);
-            this.ingamePowerup1.transform.position = this.ingameSlot1.transform.position;
-            this.ingamePowerup1.transform.localScale = scaleOfButtons;
-        }
-
-        if(this.gamePowerup2 != null) 
-        {        
-            this.ingamePowerup2 = NGUITools.AddChild(this.powerupParent, this.gamePowerup2);
-            this.ingamePowerup2.transform.position = this.ingameSlot2.transform.position;
-            this.ingamePowerup2.transform.localScale = scaleOfButtons;
-        }
-
-        if(this.gamePowerup3 != null) 
-        {
-            this.ingamePowerup3 = NGUITools.AddChild(this.powerupParentLeftSide, this.gamePowerup3);
-            this.ingamePowerup3.transform.position = this.ingameSlot3.transform.position;
-            this.ingamePowerup3.transform.localScale = scaleOfButtons;
-        }
-
-        if(this.gamePowerup4 != null) 
-        {
-            this.ingamePowerup4 = NGUITools.AddChild(this.powerupParentLeftSide, this.gamePowerup4);
-            this.ingamePowerup4.transform.position = this.ingameSlot4.transform.position;
-            this.ingamePowerup4.transform.localScale = scaleOfButtons;
-        }
+		this.gameInProgress = true;
+		this.powerupsHidden = false;
+
+		// Slots 1 and 2 go under powerupParent and slots 3 and 4 under powerupParentLeftSide.
+		SpawnPowerup(this.gamePowerup1, ref this.ingamePowerup1, ref this.spawnedPrefab1, this.powerupParent, this.ingameSlot1);
+		SpawnPowerup(this.gamePowerup2, ref this.ingamePowerup2, ref this.spawnedPrefab2, this.powerupParent, this.ingameSlot2);
+		SpawnPowerup(this.gamePowerup3, ref this.ingamePowerup3, ref this.spawnedPrefab3, this.powerupParentLeftSide, this.ingameSlot3);
+		SpawnPowerup(this.gamePowerup4, ref this.ingamePowerup4, ref this.spawnedPrefab4, this.powerupParentLeftSide, this.ingameSlot4);
 		
 		PowerupPerkDistributor[] list = this.powerupPerkList;
 
@@ -330,7 +320,9 @@
 	/// </summary>
 	public void ResetGame(Puzzle puzzle)
 	{
-        // Instances from the previous NewGame; the fields keep pointing at them after Destroy, and
+		this.gameInProgress = false;
+
+        // Instances from NewGame or RefreshPowerups; the fields keep pointing at them after Destroy, and
         // the next NewGame overwrites only the slots it fills.
         Destroy (this.ingamePowerup1);
         Destroy (this.ingamePowerup2);
@@ -347,11 +339,53 @@
     }
 	
 	/// <summary>
+	/// Brings the slots up to date during a game, so a powerup that has become owned replaces its
+	/// locked placeholder. Slots whose prefab is unchanged keep their button; does nothing between
+	/// games.
+	/// </summary>
+	public void RefreshPowerups()
+	{
+		if (!this.gameInProgress)
+			return;
+
+		this.AssignIngamePowerup();
+		RefreshPowerup(this.gamePowerup1, ref this.ingamePowerup1, ref this.spawnedPrefab1, this.powerupParent, this.ingameSlot1);
+		RefreshPowerup(this.gamePowerup2, ref this.ingamePowerup2, ref this.spawnedPrefab2, this.powerupParent, this.ingameSlot2);
+		RefreshPowerup(this.gamePowerup3, ref this.ingamePowerup3, ref this.spawnedPrefab3, this.powerupParentLeftSide, this.ingameSlot3);
+		RefreshPowerup(this.gamePowerup4, ref this.ingamePowerup4, ref this.spawnedPrefab4, this.powerupParentLeftSide, this.ingameSlot4);
+	}
+
+	private void RefreshPowerup(GameObject prefab, ref GameObject button, ref GameObject spawnedPrefab, GameObject parent, GameObject anchor)
+	{
+		if (prefab == spawnedPrefab)
+			return;
+
+		Destroy(button);
+		button = null;
+		SpawnPowerup(prefab, ref button, ref spawnedPrefab, parent, anchor);
+		if (button && this.powerupsHidden)
+			Utils.SetActiveRecursively(button, false);
+	}
+
+	private void SpawnPowerup(GameObject prefab, ref GameObject button, ref GameObject spawnedPrefab, GameObject parent, GameObject anchor)
+	{
+		spawnedPrefab = prefab;
+		if (prefab != null)
+		{
+			// scaleOfButtons replaces the local scale the button had after parenting.
+			button = NGUITools.AddChild(parent, prefab);
+			button.transform.position = anchor.transform.position;
+			button.transform.localScale = scaleOfButtons;
+		}
+	}
+
+	/// <summary>
 	/// Deactivates every spawned button and the freeze-drop button recursively, skipping null or
-	/// destroyed ones; ShowPowerups reverses it.
+	/// destroyed ones; ShowPowerups reverses it. Buttons respawned meanwhile start hidden too.
 	/// </summary>
 	public void HidePowerups()
 	{
+		this.powerupsHidden = true;
         if (this.ingamePowerup1)
             Utils.SetActiveRecursively(this.ingamePowerup1, false);
         if (this.ingamePowerup2)
@@ -371,6 +405,7 @@
 	}
 	
     public void ShowPowerups() {
+        this.powerupsHidden = false;
         if (this.ingamePowerup1)
             Utils.SetActiveRecursively(this.ingamePowerup1, true);
         if (this.ingamePowerup2)
